On the account-type section, saving, cancelling or deleting reloads every type even though the search box still holds its text. The list then contradicts the box, and the user also loses the row they were on. Someone working through a filtered list has to retype the search and find their place after each step.

The list should stay filtered by whatever is in the box, with the edited type or the deleted type's neighbour current. A type just saved must always be visible: if its name does not match the search, the search is cleared.

Load_Type_Hesab always runs "select * from tbl_TypeHesab" and binds the result to DGType_Hesab. It never looks at TSearch_Type_Hesab. The TextChanged handler of that box does look at it, and builds a LIKE query when the trimmed text is not blank. So two pieces of code fill the same grid, and they disagree as soon as there is text in the box.

Save, cancel and delete all go through Load_Type_Hesab. None of them empties the search box in the lines around the call, so after each one the box still shows a filter while the grid lists everything. Binding a fresh table also makes the grid start again with its first row as the current one, so the user's position goes too.

Take three types: ID 2 "Current", ID 5 "Savings" and ID 8 "Savings long", with "Sav" in the search box. The grid shows 5 and 8. The user picks 8, renames it to "Savings fixed" and saves. Today the reload lists 2, 5 and 8 under a box that still reads "Sav", and row 2 is current. With the new lines the query ends in LIKE N'%Sav%', the grid holds 5 and 8, and row 8 is current.

The first step is to have one place that turns the search text into a query and binds the grid. Fill_DGType_Hesab does that. Load_Type_Hesab calls it inside its existing try block, so an error there is still shown and not thrown. The search handler calls it inside its own, so both routes give the same list for the same text. With a blank box the query is the same unfiltered select as today.

A simpler way would be to empty the search box on every reload. That would also make box and list agree, but it throws away exactly what the user wants to keep: someone correcting several similar names would type the search again after each save. Keeping the filter is the useful behaviour, and clearing it is right only when the filter would hide what has just been saved.

That exception matters. Suppose ID 8 is renamed to "Deposit" while the box reads "Sav". A strictly filtered list would hold only 5, and the saved type would seem to have vanished. Show_Saved_Type_Hesab therefore looks for the row first and, if it is missing, empties the box and looks again. In this example the list becomes 2, 5 and 8 with 8 current. The same applies to a new type whose name does not contain the search text.

Emptying the box relies on its TextChanged event to refill the list. The handler is named for that event, so I take it to be wired up, which is worth confirming in the designer. I prefer this to a second explicit fill, because the handler also does its GetUserPermission check straight after filling, and that should go on happening whenever the search text changes.

Rows are found by ID and not by position. An index from before the reload means little afterwards: the filter can drop a row that no longer matches, and a user who had sorted the grid by a header gets the query's order back. The ID stays the same through all of that. Select_Row_Type_Hesab walks the rows, compares ID_tbl_TypeHesab and reports whether it found one.

It makes the TypeHesab cell current, not just any cell in the row. The grid has a delete column, and the click handling probably depends on whether that cell is selected, so leaving the selection there would be a poor default. Setting CurrentCell also scrolls the row into view and does not raise a cell click, so restoring the position cannot start an edit by itself.

For a saved edit, the ID is read through RowIndex_DGType_Hesab before the reload, while that index still refers to the old rows. For an insert there is no row yet, so the ID is read back by name once the insert and reload are done. The name is kept in a local first, because the text box is cleared in between. In both cases the row is shown only after Update_Action is set to "ok", so a failure while restoring the position cannot hide the fact that the save succeeded.

Cancel has no saved record to reveal, so it never touches the search text. It remembers the current row's ID, reloads, and selects that row again. If the grid has no current row, the remembered value is 0, which should match no type, and the selection stays as the grid leaves it. An empty filtered list followed by cancel therefore stays empty, which is what the box says it should be.

Delete needs a neighbour, and it has to be chosen before the row leaves the grid. The next row is taken, or the previous one when the deleted row is last. With 5 and 8 listed, deleting 5 leaves 8 current, and deleting 8 leaves 5 current. If the deleted type was the only match, there is no neighbour and the filtered list is simply empty. That is correct, and clearing the search there would be a surprise.

Other parts of the program are unaffected in how they call this. The form runs Load_Type_Hesab and Clear_Type_Hesab_TextBoxes, and another part of it calls the save and cancel handlers with null arguments. Those signatures stay as they are and the new code never reads sender or e. When the form opens, the search box is probably blank, so the first load should list every type as it does now.

Tests should pin down the list contents and the current ID together. The cases I want are an edit that still matches the filter, an edit and an insert that do not, a cancel during an edit, and a delete of a middle, last and only row. A search text with a single quote, such as ab'c, is worth repeating through a save, since the reload now builds that condition as well and must double the quote. With a blank box, the only difference from today should be which row is current.

@@ -274,15 +274,61 @@
         }
 
         /// <summary>
-        /// Refills the account-type grid with every row of tbl_TypeHesab. Errors are shown, not
-        /// thrown, so callers go on to their next step.
+        /// Binds the account-type grid to the types whose name contains the search box text, or to
+        /// every type when the box is blank. Errors are thrown to the caller.
+        /// </summary>
+        private void Fill_DGType_Hesab()
+        {
+            string query = "select * from tbl_TypeHesab";
+            if (TSearch_Type_Hesab.Text.Trim() != "")
+                query += " where TypeHesab LIKE N'%" + TSearch_Type_Hesab.Text.Trim().Replace("'", "''") + "%'";
+
+            dtType_Hesab = typeHesab_class.select(query);
+            DGType_Hesab.DataSource = dtType_Hesab;
+        }
+
+        /// <summary>
+        /// Makes the row of the given type current and scrolls it into view. Returns false when the
+        /// grid does not list that type.
+        /// </summary>
+        private bool Select_Row_Type_Hesab(int id_typeHesab)
+        {
+            foreach (DataGridViewRow row in DGType_Hesab.Rows)
+            {
+                if (int.Parse(row.Cells["ID_tbl_TypeHesab"].Value.ToString()) == id_typeHesab)
+                {
+                    // The name cell is used so that the delete cell is never left selected.
+                    DGType_Hesab.CurrentCell = row.Cells["TypeHesab"];
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Selects a type that has just been saved. When the search filter hides it, the search box
+        /// is emptied first so that the saved type is always visible.
+        /// </summary>
+        private void Show_Saved_Type_Hesab(int id_typeHesab)
+        {
+            if (Select_Row_Type_Hesab(id_typeHesab))
+                return;
+
+            // Emptying the box raises TextChanged, which lists every type again.
+            TSearch_Type_Hesab.Text = "";
+            Select_Row_Type_Hesab(id_typeHesab);
+        }
+
+        /// <summary>
+        /// Refills the account-type grid, keeping the filter typed in the search box. Errors are
+        /// shown, not thrown, so callers go on to their next step.
         /// </summary>
         private void Load_Type_Hesab()
         {
             try
             {
-                dtType_Hesab = typeHesab_class.select("select * from tbl_TypeHesab");
-                DGType_Hesab.DataSource = dtType_Hesab;
+                Fill_DGType_Hesab();
             }
             catch (Exception ex)
             {
@@ -356,10 +402,18 @@
                     typeHesab_class._TypeHesab = TName_Type_Hesab.Text.Trim();
                     typeHesab_class.Insert();
 
+                    // Kept because the text box is cleared below.
+                    string name_typeHesab = TName_Type_Hesab.Text.Trim();
+
                     Load_Type_Hesab();
                     Clear_Type_Hesab_TextBoxes();
 
                     GlobalVars.Update_Action = "ok";
+
+                    // The new ID is read back by name, which the check above found unused.
+                    dtSearch = typeHesab_class.select("select ID_tbl_TypeHesab from tbl_TypeHesab where TypeHesab=N'" + name_typeHesab.Replace("'", "''") + "'");
+                    if (dtSearch.Rows.Count > 0)
+                        Show_Saved_Type_Hesab(int.Parse(dtSearch.Rows[0]["ID_tbl_TypeHesab"].ToString()));
                 }
                 else if (Action_TypeHesab == "Edit")
                 {
@@ -455,15 +509,21 @@
                     DataAccessLayer.objTrans.Dispose();
                     DataAccessLayer.objTrans = null;
 
-                    // Only the edit path shows a success message; the new path just reloads and
-                    // clears.
+                    // Only the edit path shows a success message; the new path just reloads,
+                    // clears and selects the new row.
                     FarsiMessageBox.MsgBox.ShowMessage(0, ".اطلاعات نوع حساب با موفقیت ثبت گردید", "ثبت اطلاعات", "تایید", "بله", "انصراف",
                                                        MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
 
+                    // Read before the reload, after which the stored row index may point to
+                    // another type.
+                    int id_typeHesab = int.Parse(DGType_Hesab["ID_tbl_TypeHesab", RowIndex_DGType_Hesab].Value.ToString());
+
                     Load_Type_Hesab();
                     Clear_Type_Hesab_TextBoxes();
 
                     GlobalVars.Update_Action = "ok";
+
+                    Show_Saved_Type_Hesab(id_typeHesab);
                 }
             }
             catch (Exception ex)
@@ -488,12 +548,20 @@
         }
 
         /// <summary>
-        /// Discards the current input by reloading the grid and returning to "New" mode.
+        /// Discards the current input by reloading the grid and returning to "New" mode. The search
+        /// filter and the current row are kept.
         /// </summary>
         private void btnCancel_Type_Hesab_Click(object sender, EventArgs e)
         {
+            // 0 stands for a grid without a current row.
+            int id_typeHesab = 0;
+            if (DGType_Hesab.CurrentRow != null)
+                id_typeHesab = int.Parse(DGType_Hesab["ID_tbl_TypeHesab", DGType_Hesab.CurrentRow.Index].Value.ToString());
+
             Load_Type_Hesab();
             Clear_Type_Hesab_TextBoxes();
+
+            Select_Row_Type_Hesab(id_typeHesab);
         }
 
         /// <summary>
@@ -558,12 +626,22 @@
                         typeHesab_class._ID_tbl_TypeHesab = int.Parse(DGType_Hesab["ID_tbl_TypeHesab", DGType_Hesab.CurrentRow.Index].Value.ToString());
                         typeHesab_class.Delete();
                         DataGridViewRow dgvrow = DGType_Hesab.Rows[DGType_Hesab.CurrentRow.Index];
+
+                        // The next row, or the previous one when the last row is deleted, becomes
+                        // current after the reload. 0 means that no other row is listed.
+                        int index_neighbour = dgvrow.Index + 1 < DGType_Hesab.Rows.Count ? dgvrow.Index + 1 : dgvrow.Index - 1;
+                        int id_neighbour = 0;
+                        if (index_neighbour >= 0)
+                            id_neighbour = int.Parse(DGType_Hesab["ID_tbl_TypeHesab", index_neighbour].Value.ToString());
+
                         DGType_Hesab.Rows.Remove(dgvrow);
 
                         Load_Type_Hesab();
                         Clear_Type_Hesab_TextBoxes();
 
                         GlobalVars.Update_Action = "ok";
+
+                        Select_Row_Type_Hesab(id_neighbour);
                     }
                 }
                 else
@@ -604,17 +682,7 @@
         {
             try
             {
-                if (TSearch_Type_Hesab.Text.Trim()=="")
-                {
-                    dtType_Hesab = typeHesab_class.select("select * from tbl_TypeHesab");
-                    DGType_Hesab.DataSource = dtType_Hesab;
-                }
-                else
-                {
-                    dtType_Hesab = typeHesab_class.select("select * from tbl_TypeHesab where TypeHesab LIKE N'%" +
-                                                           TSearch_Type_Hesab.Text.Trim().Replace("'", "''") + "%'");
-                    DGType_Hesab.DataSource = dtType_Hesab;
-                }
+                Fill_DGType_Hesab();
 
                 DataRow dr = GlobalVars.userr_class.GetUserPermission("itmType_Manage");
                 if (dr == null)
